The flight school's response to a pilot button press is hard to follow. One method decides which of the four modes applies and also spells out everything that mode does, so the delete, view, training and join order is buried among roster removal, saving, tutorial setup and menu changes. We want to see at a glance which mode wins, and to read or adjust one mode's steps without wading through the others. Nothing may change for the player: same order of modes, same steps in the same sequence, same saved values, same log messages.

PilotSelected does two jobs at once. It picks a mode by testing the selecters in a fixed order, delete first, then view, then training, then join, and inside each branch it also carries out the whole action. The order matters, because if two selecters are on together the earlier one wins. Yet that order is the hardest thing to see, since the training condition and the join condition are separated by ten lines of training steps and comments.

I look at speed first, because this is the method every pilot button ends up in: PilotButtonAction calls it with its pilotIndex. It runs once per press, though, not once per frame, and the expensive parts are things the action needs: the board rebuild and save after a delete, the level load and save for training. Putting off the save or skipping the rebuild would change when the player's data is written or what the board shows. I see no repeated work in these branches that I can drop safely, so the useful improvement here is structure.

The shape I settle on is one method per mode: DeletePilot, ViewPilot, BeginTraining and JoinSquadren. Each takes the pilot's number and holds exactly the statements its branch holds now, in the same sequence. PilotSelected keeps the chain of conditions, and each branch becomes a single call. The order of modes then fits in a few lines, and each action has a name that says what it is for.

A table of selecters paired with actions is the other obvious route. I reject it because the join branch has an extra condition, so the entries would not be uniform, and because four fixed modes do not justify the indirection. I also consider a shared helper for setting GlobalVars.PlayerSellected and changing menu, which view and join both do. It would save one line in each of two places while hiding the fact that join creates the roster before it sets the pilot. Keeping those two statements written out is clearer.

The join condition stays where it is, with the selecter test first and CharRec.RequestMissDog(pilotID) != 999 after it. The short circuit means the lookup only happens when join is the selected mode, and that remains so. Moving the 999 test into JoinSquadren would also work, as join is the last branch, but then the chain would no longer say when a join really goes ahead. With the test in the chain, JoinSquadren can assume the pilot is allowed to join.

Sequence inside the training steps deserves the most care. Today the branch sets GlobalVars.PlayerSellected, writes PlayerSell to PlayerPrefs, resets TutorialsComplete to 0, sets DogfightController.TutorialMission to true, calls LoadingScript.LoadLevel, sets ZenraviaScenes.TutorialEngaged and only then saves. Saving after the load call looks odd, but the existing comment describes it as intended, and whether anything in loading relies on it still has to be checked. I carry the sequence over untouched, together with the comment, which now sits above BeginTraining.

Take a press for pilot 3 with only training selected. Under the present lines PlayerSellected becomes 3, the PlayerSell preference becomes the string "3", TutorialsComplete becomes 0, the level DogfightPrefabTestMobile is loaded and the data is saved. Under the new lines PilotSelected calls BeginTraining(3), which produces those same values in that same order. Only the place where the steps are written differs.

Now take pilot 3 with both delete and join selected. At present the delete branch runs: the pilot is removed, the board is rebuilt, the data is saved and "refesh the pilots list." is logged, while join is never considered. Afterwards DeletePilot(3) does those four things and join is still not reached. With only join selected and a RequestMissDog result of 999, no branch matches and nothing happens, before and after alike. I leave the spelling in the log message alone, since its text is output and correcting it is a separate matter.

Callers need no adjustment. PilotSelected keeps its name, its parameter and its virtual modifier, so the buttons go on calling it as they do. The four new methods have no access modifier and are therefore private, which fits because nothing else should start a deletion or a training run without going through the selecters. The header comment says PilotSelected itself acts on the first selected button, so I reword it to say that the pilot is handed to the method for that mode.

A test should pin the behaviour and not the new names. The most valuable case turns on two selecters at once and checks that the earlier one wins, because the order is what this restructuring must not disturb. Beyond that, one case per mode through PilotSelected is enough: training leaves "3" under PlayerSell and 0 in TutorialsComplete for pilot 3, view and join leave PlayerSellected at the pressed pilot, and a 999 result in join mode leaves PlayerSellected as it was.

@@ -2,7 +2,7 @@
  * Drives the flight school screen. On start it rebuilds the pilot buttons through
  * PilotListManager, clears the tutorial-mission flag and starts this menu's tutorial section.
  * Pilot buttons call PilotSelected, which checks four selector buttons in order (delete, view,
- * training, join) and acts on the first one that is selected.
+ * training, join) and hands the pilot to the method for the first one that is selected.
  */
 using UnityEngine;
 
@@ -56,40 +56,60 @@
 		
 				if ( deletePilotSelecter.selected)
 				{
-						// Delete rebuilds the board at once and saves, so the removed pilot's
-						// button disappears immediately.
-						CharRec.RemovePilot(pilotID);
-						pilotManager.SetUpPilots();
-						SaveLoadData.SaveCurrentData();
-						Debug.Log("refesh the pilots list.");
+						DeletePilot(pilotID);
 				}
 				else if ( viewPilotSelecter.selected)
 				{
-						GlobalVars.PlayerSellected = pilotID;
-						mobileMenuManager.ChangeMenu(viewPilot);
-						Debug.Log("Go to the view pilot");
+						ViewPilot(pilotID);
 				}
 				else if ( beginTrainingSelecter.selected)
 				{
-						GlobalVars.PlayerSellected = pilotID;
-						// Training stores the pilot both in GlobalVars and in PlayerPrefs under
-						// PlayerSell, resets TutorialsComplete to 0, loads the dogfight scene in
-						// tutorial mode and then saves.
-						PlayerPrefs.SetString("PlayerSell",pilotID.ToString());
-						SaveLoadData.currentSaveData.TutorialsComplete = 0;
-						DogfightController.TutorialMission = true;
-						LoadingScript.LoadLevel("DogfightPrefabTestMobile");
-						ZenraviaScenes.TutorialEngaged = true;
-						SaveLoadData.SaveCurrentData();
+						BeginTraining(pilotID);
 				}
 				else if ( joinSquadrenSelecter.selected && CharRec.RequestMissDog(pilotID) != 999)
 				{
-						SquadronRec.CreateNewRoster();
-						GlobalVars.PlayerSellected = pilotID;
-						mobileMenuManager.ChangeMenu(mainMenu);
-						Debug.Log("Go to the main menu");
+						JoinSquadren(pilotID);
 				}
 		
 				return;
 		}
+	
+		// Delete rebuilds the board at once and saves, so the removed pilot's button
+		// disappears immediately.
+		void DeletePilot(int pilotID)
+		{
+				CharRec.RemovePilot(pilotID);
+				pilotManager.SetUpPilots();
+				SaveLoadData.SaveCurrentData();
+				Debug.Log("refesh the pilots list.");
+		}
+	
+		void ViewPilot(int pilotID)
+		{
+				GlobalVars.PlayerSellected = pilotID;
+				mobileMenuManager.ChangeMenu(viewPilot);
+				Debug.Log("Go to the view pilot");
+		}
+	
+		// Training stores the pilot both in GlobalVars and in PlayerPrefs under PlayerSell,
+		// resets TutorialsComplete to 0, loads the dogfight scene in tutorial mode and then
+		// saves.
+		void BeginTraining(int pilotID)
+		{
+				GlobalVars.PlayerSellected = pilotID;
+				PlayerPrefs.SetString("PlayerSell",pilotID.ToString());
+				SaveLoadData.currentSaveData.TutorialsComplete = 0;
+				DogfightController.TutorialMission = true;
+				LoadingScript.LoadLevel("DogfightPrefabTestMobile");
+				ZenraviaScenes.TutorialEngaged = true;
+				SaveLoadData.SaveCurrentData();
+		}
+	
+		void JoinSquadren(int pilotID)
+		{
+				SquadronRec.CreateNewRoster();
+				GlobalVars.PlayerSellected = pilotID;
+				mobileMenuManager.ChangeMenu(mainMenu);
+				Debug.Log("Go to the main menu");
+		}
 }
